The inquiry settings page lets a user pick another expiry period or area, but the view model never says whether the current choices differ from what is saved, and there is no way back to the saved ones short of loading again. Please let views find out, for each choice and for the page as a whole, whether there is something unsaved, and be notified when that changes. Also let them put both choices back to the last saved values. A successful save becomes the new reference point; a failed one does not. Loading and saving must otherwise behave as they do now.

The two selections, SelExpiryDate and SelEnquiryArea, are plain notifying properties. Each setter compares the new object with the old one, stores it and raises its own name. Nothing there relates the selection to what the server has on record, so a view that wants to enable a save button only when needed, or to warn before the user leaves, has no property to bind to.

The saved choices are seen only for a moment. The load looks up the entry whose code equals the stored expiry_date_code and the one whose code equals the stored enquiry_area_code, assigns both, and moves on. Once the user picks something else, the earlier pick survives only as raw codes inside Parameter. A caller would have to repeat the lookup itself to get it back.

Parameter also goes stale as a reference. On a reply of "1" the save method simply returns true, and the branch that handles success records nothing about what was just stored. Comparing against Parameter would therefore work until the first successful save and then report a difference that no longer exists.

I will keep the two last saved codes in the view model as private strings, one beside each selection. The load fills them from the stored settings, and a successful save replaces them with the codes that were sent. I prefer this to writing back into Parameter: that object is the server's answer as loaded, it is publicly settable, and ClientSettingValue or ClientSettingEnquiry may be null in it, so updating it would mean building model objects just to hold two strings.

On top of those codes I want three read-only properties. IsExpiryDateChanged and IsEnquiryAreaChanged let a view mark the individual choice, and HasUnsavedChanges is true when either of them is. They are computed on each read rather than stored, so they cannot drift away from the selection or the saved codes. The cost is that every place that alters an input has to raise the dependent names.

The comparison is by code, not by object. The setters compare references, but two entry objects with the same code mean the same setting to the server, since only the codes are sent. Picking another entry and then returning to one with the saved code should count as no change.

An empty selection needs a decision. If the stored code matches no entry, FirstOrDefault yields null and the user sees nothing selected although something is stored. Calling that an unsaved change would flag a page nobody has touched, and a missing area is in any case refused on save with a message. So a null selection never counts as changed; as soon as the user picks a real entry, its code differs from the stored one and the flag turns true. A client with nothing stored behaves the same way, because the saved code is then null.

To go back, I add RestoreSavedSelection, which finds the entries matching the saved codes and assigns them. That is the very lookup the load performs today, so the load can record the codes and then call it, leaving one definition of what the saved selection means. The expressions and the order, expiry first and area second, stay the same. A saved code without a matching entry gives null in both situations.

Recording the codes has to raise notifications of its own. If the user has already picked an entry by the time the stored codes arrive, and it happens to be the stored one, the setter returns early because the reference is unchanged, yet the answer to the question has just flipped from true to false. The same holds after a save, where the selection does not move at all. A small private helper that stores both codes and raises all three names covers both cases. Recording before selecting also means the setters never notify against an outdated reference during the load.

Take stored codes "E3" and "A02" with matching entries, and a user who picks the entry "E5". Under the present lines SelExpiryDate is raised and that is all; no member says that "E5" is unsaved. Under the new ones IsExpiryDateChanged and HasUnsavedChanges both read true, while IsEnquiryAreaChanged stays false. If the save is answered with "1", the saved code becomes "E5", both flags fall back to false, and a later restore keeps "E5".

If the server answers anything else, say "0", the method returns false as it does now and the saved code remains "E3". HasUnsavedChanges stays true, which is right because nothing was stored, and restoring brings the "E3" entry back. In the save method I read the two codes into locals before the call, so what gets recorded is exactly what was sent, even if a selection moves while the call is under way.

I deliberately do not skip the server call when nothing has changed. It would be tempting, but a caller may save an unchanged page today and gets the server's answer, and this feature is about informing the view, not about altering when a save happens. The condition sent and the meaning of the returned value stay as they are.

The existing tests set Parameter directly and assign selections that were never loaded, then expect the save to return true. That still works, since nothing in the save path consults the saved codes beforehand. In that setup the codes start out null, so any selection reads as changed until a save succeeds, which is a fair answer for an instance that has not loaded. The load probably raises these names from a background thread, just as it already does for the selections; ordinary property bindings cope with that, but a command's enabled state would need its own dispatching.

Tests should pin down four things: picking a different code turns the right flag on and the other stays off; a successful save clears the flags and raises HasUnsavedChanges although the selection has not moved; a refused save leaves them on and restoring returns to the former entries; and a stored code without a matching entry reports no change until something is picked. Two objects sharing a code are worth one more assertion. The settings page itself will still have to bind to the new members before users see any of this.

@@ -6,6 +6,11 @@
  * null. SaveEnquiryClientParameter depends on the Parameter captured by that load. It returns
  * false until the load has produced a non-null result, and it also returns false when a selection
  * is missing or the server does not answer "1".
+ *
+ * The codes last known to be saved are kept beside the selections. IsExpiryDateChanged,
+ * IsEnquiryAreaChanged and HasUnsavedChanges compare the current selections with them, and
+ * RestoreSavedSelection goes back to them. They are set by the load and by a successful save; a
+ * failed save leaves them alone.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Common.Views.Base;
@@ -75,6 +80,26 @@
                 }
                 _SelEnquiryArea = value;
                 this.RaisePropertyChanged("SelEnquiryArea");
+                this.RaisePropertyChanged("IsEnquiryAreaChanged");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次已保存的询货区域编码
+        /// </summary>
+        private string _SavedEnquiryAreaCode;
+
+        /// <summary>
+        /// 询货区域是否已改动且尚未保存
+        /// </summary>
+        public bool IsEnquiryAreaChanged
+        {
+            get
+            {
+                // An empty selection cannot be saved, so it does not count as a change. This also
+                // covers a stored code that matches no list entry.
+                return SelEnquiryArea != null && SelEnquiryArea.EnquiryAreaCode != _SavedEnquiryAreaCode;
             }
         }
 
@@ -123,6 +148,25 @@
                 }
                 _SelExpiryDate = value;
                 this.RaisePropertyChanged("SelExpiryDate");
+                this.RaisePropertyChanged("IsExpiryDateChanged");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次已保存的询货有效期编码
+        /// </summary>
+        private string _SavedExpiryDateCode;
+
+        /// <summary>
+        /// 询货有效期是否已改动且尚未保存
+        /// </summary>
+        public bool IsExpiryDateChanged
+        {
+            get
+            {
+                // An empty selection does not count as a change, in the same way as for the area.
+                return SelExpiryDate != null && SelExpiryDate.ExpiryDateCode != _SavedExpiryDateCode;
             }
         }
 
@@ -132,6 +176,46 @@
         /// 询货相关参数集合
         /// </summary>
         public XBJParameterSettingMaster_Model Parameter { get; set; }
+
+        #region 未保存的改动
+
+        /// <summary>
+        /// 是否有尚未保存的改动
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsExpiryDateChanged || IsEnquiryAreaChanged; }
+        }
+
+        /// <summary>
+        /// 放弃改动，恢复为最近一次已保存的选择
+        /// </summary>
+        public void RestoreSavedSelection()
+        {
+            // A saved code that matches no list entry leaves that selection null.
+            //有效期
+            SelExpiryDate = ExpiryDateList.FirstOrDefault(P => P.ExpiryDateCode == _SavedExpiryDateCode);
+            //区域
+            SelEnquiryArea = EnquiryAreaList.FirstOrDefault(P => P.EnquiryAreaCode == _SavedEnquiryAreaCode);
+        }
+
+        /// <summary>
+        /// 记录已保存的编码，作为判断改动的依据
+        /// </summary>
+        /// <param name="expiryDateCode">已保存的有效期编码</param>
+        /// <param name="enquiryAreaCode">已保存的区域编码</param>
+        private void RememberSavedCodes(string expiryDateCode, string enquiryAreaCode)
+        {
+            _SavedExpiryDateCode = expiryDateCode;
+            _SavedEnquiryAreaCode = enquiryAreaCode;
+            // The selections may stay as they are while the saved codes move, so the setters cannot
+            // be relied on to announce this.
+            this.RaisePropertyChanged("IsExpiryDateChanged");
+            this.RaisePropertyChanged("IsEnquiryAreaChanged");
+            this.RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        #endregion
 
         /// <summary>
         /// 根据dbname取询货设置参数
@@ -191,10 +275,12 @@
                     //应用
                     if (reModel.ClientSettingValue != null && reModel.ClientSettingValue.ClientSettingEnquiry != null)
                     {
-                        //默认有效期
-                        SelExpiryDate = ExpiryDateList.FirstOrDefault(P => P.ExpiryDateCode == reModel.ClientSettingValue.ClientSettingEnquiry.expiry_date_code);
-                        //默认区域
-                        SelEnquiryArea = EnquiryAreaList.FirstOrDefault(P => P.EnquiryAreaCode == reModel.ClientSettingValue.ClientSettingEnquiry.enquiry_area_code);
+                        // The codes are recorded first, so the selections are compared with the
+                        // right values as soon as they are set.
+                        var enquiry = reModel.ClientSettingValue.ClientSettingEnquiry;
+                        RememberSavedCodes(enquiry.expiry_date_code, enquiry.enquiry_area_code);
+                        //默认有效期和默认区域
+                        RestoreSavedSelection();
                     }
                 }
                 #endregion
@@ -203,7 +289,7 @@
         }
 
         /// <summary>
-        /// 保存询货参数
+        /// 保存询货参数，保存成功后当前选择即为已保存的选择
         /// </summary>
         /// <returns></returns>
         public bool SaveEnquiryClientParameter()
@@ -226,12 +312,15 @@
                 TopMessage.Error("请选择询货区域");
                 return false;
             }
+            // Read once, so the codes recorded after a success are exactly the ones sent.
+            var expiryDateCode = SelExpiryDate.ExpiryDateCode;
+            var enquiryAreaCode = SelEnquiryArea.EnquiryAreaCode;
             // The server stores inquiry and quote settings in one call, so the quote values loaded
             // earlier are sent back unchanged, or empty when the client has none stored.
             var ret = BaseWcfDataLoader.Instance.EnquiryQuoteSettingParameter(new EnquiryQuoteSettingCondition()
             {
-                enquiry_expiry_date = SelExpiryDate.ExpiryDateCode,
-                enquiry_area = SelEnquiryArea.EnquiryAreaCode,
+                enquiry_expiry_date = expiryDateCode,
+                enquiry_area = enquiryAreaCode,
                 //报价参数也原样保存
                 quote_expiry_date = Parameter.ClientSettingValue?.ClientSettingQuote?.expiry_date_code,
                 quote_area = Parameter.ClientSettingValue?.ClientSettingQuote?.quote_area_code?.Select(P => P.quote_area_code).ToList(),
@@ -242,6 +331,7 @@
             // false.
             if (ret == "1")
             {
+                RememberSavedCodes(expiryDateCode, enquiryAreaCode);
                 return true;
             }
             return false;
